When a lookup by name or index in the relative pressure transducer collection hits an instrument of another kind, the reported error never says which entry was asked for. The error text should identify that entry and the kind found, so the misplaced instrument can be traced. Results stay the same.

Both typed lookups cast whatever the base class hands back, in a single expression. If the entry is some other kind of instrument, the cast throws and the catch takes over. The exception text then comes from the runtime, which knows at most the two types involved. It cannot know strName or index, because neither takes part in the cast. Whoever reads the report learns that something was the wrong kind, but not which entry to look at.

The lookup itself is the only place that holds both the request and the object that came back, so I want the check there. I keep the base result in a local, test its type, and throw an InvalidCastException with a specific message when it does not fit. The existing catch still receives an exception of the same type, so the route to the user does not change. Rewording the catch blocks instead would affect every failure, including ones from the base class that have nothing to do with a wrong kind. Using "as" would be shorter, but it would turn a wrong kind into a silent null, which is worse than today.

Take Find("PT-3") where the entry found is of a class called CThermocouple. Today the cast fails with the runtime's own wording, and PT-3 is not in it. With the check, the message reads: Instrument "PT-3" is of type CThermocouple, not CRelativePressureTransducer. For the indexer with 4 and the same object, it reads: Instrument at index 4 is of type CThermocouple, not CRelativePressureTransducer.

Null needs care, since a null result passes the cast today and must not count as a mismatch; CInstruments calls Find by name and should keep getting null for a miss without any report. The type test therefore runs only on a non-null object. Exceptions from the base lookup, such as a bad index, keep their own text. A test should pin down the matching kind, the null result, and the message for a wrong kind in both lookups. The comments above the casts also need to describe the new report.

@@ -53,9 +53,14 @@
         {
             try
             {
-                // Null from the base lookup survives the cast. Any other instrument kind throws on
-                // the cast, which is caught and answered with null.
-                return ((CRelativePressureTransducer)base.Find(strName));
+                // Null from the base lookup is passed on. Any other instrument kind is reported
+                // with the requested name and the kind found, and answered with null.
+                object instrument = base.Find(strName);
+
+                if ((instrument != null) && !(instrument is CRelativePressureTransducer))
+                    throw new InvalidCastException("Instrument \"" + strName + "\" is of type " + instrument.GetType().Name + ", not CRelativePressureTransducer.");
+
+                return ((CRelativePressureTransducer)instrument);
             }
             catch (Exception e)
             {
@@ -71,9 +76,14 @@
             {
                 try
                 {
-                    // A failure in the base indexer or in the cast is reported, and null is
-                    // returned.
-                    return ((CRelativePressureTransducer)base[index]);
+                    // A failure in the base indexer is reported, and null is returned. So is any
+                    // other instrument kind, with the requested index and the kind found.
+                    object instrument = base[index];
+
+                    if ((instrument != null) && !(instrument is CRelativePressureTransducer))
+                        throw new InvalidCastException("Instrument at index " + index + " is of type " + instrument.GetType().Name + ", not CRelativePressureTransducer.");
+
+                    return ((CRelativePressureTransducer)instrument);
                 }
                 catch (Exception e)
                 {
